A Package deserialized from a payload that omits PackageStatus or PackageTypes has null in those members, while one built with new has an empty status and an empty list. Both should start with the same defaults, so that code handling received packages does not fail on an omitted member.

The constructor assigns a new PackageStatus and an empty PackageTypes list, but DataContractSerializer creates instances without running it. The comment there already admits this and leaves callers to cope. The defaults therefore depend on how the object came into being, not on what the client sent.

I want the defaults applied before the serializer reads any member, which is what an OnDeserializing callback provides. OnDeserialized would run too late: I would have to test for null, and I could no longer tell an omitted member from one explicitly sent as null. Null-coalescing getters would blur the same difference and would also override a caller that assigns null. Since the constructor and the callback need identical values, both call one private SetDefaults method, so the two paths cannot drift apart. System.Runtime.Serialization already supplies the DataMember attribute, and it also holds OnDeserializing and StreamingContext.

Take a payload that contains only PackageNumber with the value "A1". Today PackageTypes is null after reading, so PackageTypes.Count throws a NullReferenceException; with the callback the list is empty and Count is 0. PackageStatus likewise goes from null to a new PackageStatus. If the payload carries two package types, the serializer assigns its own list over the default, so the result is those two entries both before and after. An explicit null still overwrites the default and stays null, so the comments must keep saying that. ErrorsStatus and PackageShippedInfos have no default in either path, and I leave them null until assigned.

One effect is noticeable: a package read without these members and then serialized again now carries an empty status and an empty list instead of nulls. Any code that takes null to mean "not supplied" still has to be checked. Tests should round-trip through DataContractSerializer and pin down three cases for both members: omitted, explicitly null and populated. They should also confirm that new Package() still gives the same defaults.

@@ -228,7 +228,7 @@
         public long? PackageDrawingLivraisonDate { get; set; }
 
         /// <summary>
-        /// Package types.
+        /// Package types. Empty, not null, when a deserialized payload omits them.
         /// </summary>
         [DataMember()]
         [Description("Types de package")]
@@ -344,15 +344,24 @@
         /// </summary>
         public Package()
         {
-            // These defaults hold only for objects built with new. DataContractSerializer creates
-            // instances without running this constructor, so a deserialized Package whose payload
-            // omits PackageStatus or PackageTypes has null there, and callers reading it must not
-            // rely on these values. ErrorsStatus and PackageShippedInfos are never set here and
-            // stay null until assigned.
+            SetDefaults();
+        }
+
+        // DataContractSerializer creates instances without running the constructor, so the
+        // defaults are applied here, before any member of the payload is read.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            // ErrorsStatus and PackageShippedInfos are never set here and stay null until assigned.
             this.PackageStatus = new PackageStatus();
             // Starting with an empty list lets callers add package types directly and enumerate
-            // without a null check on freshly created objects. It is not a guarantee after
-            // deserialization or after a caller assigns null.
+            // without a null check. It is not a guarantee after a payload or a caller explicitly
+            // assigns null.
             PackageTypes = new List<PackageType>();
         }
     }
